The tests check the search filter and the actions on reports, but never together. Nothing checks that opening a report from a filtered list opens the row that is shown and not the row that had that position in the full list. Nothing checks that cancelling the delete dialog from Informazioni keeps the report and stays on that screen. Nothing checks that a renamed report can be found by its new title. Add cases that pin these down. Also check that the delete dialog is gone once it is cancelled from the context menu.

The search cases in the first test show that filtering rebuilds the index, so Urine moves from row 2 to row 0. Nothing then acts on that filtered row. The other tests open, inspect and rename reports only from the unfiltered list, with one exception: the second half of EliminaSoloDopoOk deletes row 0 after filtering by "sangue". In that case the filtered row 0 and the full-list row 0 are both Emocromo, so the test cannot tell a correct mapping from a stale one.

The weakness I want to close is this. A list that redraws the filtered rows but still maps taps to the old positions would pass every current check. So I want a case where the filtered row and the unfiltered row at the same position are different reports. Filtering by "Urine" and tapping "item listView1 0" does this. Under a correct implementation the screen after the tap shows "toast: Urine". Under a stale mapping it shows "toast: Emocromo". The case asserts the first and rules out the second.

The content of the opened file is an independent check, beyond the toast text. ApreIlPdfOAvvisaSenzaLettore already finds the single cached copy with Directory.GetFiles on the cache folder under telefono.Home and calls Single on the result. I want the same lookup in the new case. I will move it into a small static helper next to ConTreReferti, called PdfInCache, and use it in both places. Its comment says it fails when there is not exactly one copy.

The existing comment in that test says "Single shows" that only the last report is left. Once the call lives in the helper, that comment would point at something the test no longer shows. I will reword it so it says the helper finds exactly one copy. The claim itself stays the same. The test still compares the bytes with Telefono.Referto (3, "Urine").contenuto.

In the new case I will not repeat the intent regex. The toast, the "listView1: 1 rows\n  [0] Urine | " line and the cached bytes already tie the action to the right report. The URI shape is covered by the existing test.

The second gap is cancelling. EliminaSoloDopoOk cancels from the context menu and checks that three reports remain. It does not check that the dialog actually went away. The "[OK] [ANNULLA]" line is on screen 3. I will assert it is absent on screen 4, where the list shows 3 rows. This only adds a check.

Cancelling from Informazioni has no coverage at all. ModificaEdEliminaDaInformazioni taps btn_elimina and presses OK, and then expects the list screen. For the ANNULLA path I expect the opposite: the report stays and so does the Informazioni screen. I will open Informazioni from a filtered list, so this case also checks the filtered-row mapping on the long-press path. After "type etCercaReferto sangue" and "enter etCercaReferto", row 1 is Glicemia. In the full list, row 1 is also Glicemia, so the screen alone cannot catch a wrong mapping here. The description still tells the reports apart. So the case asserts "inf_titolo: Glicemia\ninf_descrizione: sangue a digiuno\n" on screen 5 and the dialog on screen 6. Screen 7 must still contain "== Informazioni ==\ninf_titolo: Glicemia\n", and Salvati must still hold three reports. I use Contains rather than StartsWith for the header, because the existing tests only show it embedded in Contains checks.

The third gap is that a rename is only checked on the redrawn list and in the saved titles. It is not checked through the search. The case types a plain title, "Glicemia postprandiale", presses btn_modifica, goes back and filters by "postprandiale". No original title or description contains that word, so one row on screen 8 must come from the new title. I choose a title without '%' or '-'. This avoids the character stripping and the odd trailing space that the existing rename case already covers. Typing into inf_titolo replaces the text rather than appending to it; the existing case shows this, because "Glicemia" does not appear twice there. So the expected row is "[0] Glicemia postprandiale | ". The saved titles should read Emocromo, Glicemia postprandiale, Urine. This follows the pk order the other tests rely on.

Screen indices follow the convention the file already uses: the screen at index k is the one after the k-th command. In the first case, for example, "tap imageButton1" gives screen 1 and the two search steps give screens 2 and 3. No existing assertion is removed or weakened. The fixture, its doc comment and all existing command sequences stay as they are. Only the way the cached file is located moves into the helper.

@@ -15,6 +15,14 @@
 			var telefono = new Telefono ();
 			telefono.Salva (Telefono.Referto (1, "Emocromo", "sangue"), Telefono.Referto (2, "Glicemia", "sangue a digiuno"), Telefono.Referto (3, "Urine"));
 			return telefono;
+		}
+
+		/// <summary>
+		/// The only PDF copy left in the private cache; fails if there is none or more than one.
+		/// </summary>
+		static string PdfInCache (Telefono telefono)
+		{
+			return Directory.GetFiles (Path.Combine (telefono.Home, "cache", "GARLAVIO_TempFolder")).Single ();
 		}
 
 		[Fact]
@@ -36,6 +44,20 @@
 		}
 
 		[Fact]
+		public void ApreIlRefertoDellaRicerca ()
+		{
+			using (var telefono = ConTreReferti ()) {
+				// After the filter Urine is row 0, where Emocromo sits in the full list. The tap
+				// must open the report shown, not the one that row held before.
+				var schermi = telefono.Usa ("tap imageButton1", "type etCercaReferto Urine", "enter etCercaReferto", "item listView1 0");
+				Assert.Contains ("listView1: 1 rows\n  [0] Urine | ", schermi[3]);
+				Assert.Contains ("toast: Urine", schermi[4]);
+				Assert.DoesNotContain ("toast: Emocromo", schermi[4]);
+				Assert.Equal (Telefono.Referto (3, "Urine").contenuto, File.ReadAllBytes (PdfInCache (telefono)));
+			}
+		}
+
+		[Fact]
 		public void ApreIlPdfOAvvisaSenzaLettore ()
 		{
 			using (var telefono = ConTreReferti ()) {
@@ -46,10 +68,11 @@
 				Assert.Matches ("intent: android.intent.action.VIEW content://com.garlavio.app.fileprovider/[0-9]+\\.pdf \\(application/pdf\\)", schermi[2]);
 				Assert.Contains ("dialog: GARLAVIO\n  Non è stata trovata un'applicazione", schermi[5]);
 				Assert.DoesNotContain ("intent:", schermi[5]);
-				// The copy goes to the private cache, not the sdcard. Single shows that only the
-				// last opened report (Urine, pk 3) is left there, and Glicemia's copy is gone.
+				// The copy goes to the private cache, not the sdcard. PdfInCache finds exactly one
+				// copy, which shows that only the last opened report (Urine, pk 3) is left there,
+				// and Glicemia's copy is gone.
 				Assert.False (Directory.Exists (Path.Combine (telefono.Sdcard, "GARLAVIO_TempFolder")));
-				string pdf = Directory.GetFiles (Path.Combine (telefono.Home, "cache", "GARLAVIO_TempFolder")).Single ();
+				string pdf = PdfInCache (telefono);
 				Assert.Equal (Telefono.Referto (3, "Urine").contenuto, File.ReadAllBytes (pdf));
 			}
 		}
@@ -62,6 +85,7 @@
 				Assert.Contains ("menu: GESTISCI REFERTO\n  Visualizza\n  Elimina\n  Informazioni\n", schermi[2]);
 				Assert.Contains ("[OK] [ANNULLA]", schermi[3]);
 				Assert.Contains ("listView1: 3 rows", schermi[4]);
+				Assert.DoesNotContain ("[OK] [ANNULLA]", schermi[4]);
 				Assert.Equal (3, telefono.Salvati ().Count);
 
 				// A new run on the same folder sees the database as the first run left it. After
@@ -90,5 +114,32 @@
 				Assert.Equal (new[] { "Emocromo", "Glicemia 100 " }, telefono.Salvati ().Select (r => r.ztitolo));
 			}
 		}
+
+		[Fact]
+		public void AnnullaDaInformazioniSullaRicerca ()
+		{
+			using (var telefono = ConTreReferti ()) {
+				var schermi = telefono.Usa ("tap imageButton1", "type etCercaReferto sangue", "enter etCercaReferto", "hold listView1 1", "menu Informazioni",
+					"tap btn_elimina", "button ANNULLA");
+				Assert.Contains ("inf_titolo: Glicemia\ninf_descrizione: sangue a digiuno\n", schermi[5]);
+				Assert.Contains ("[OK] [ANNULLA]", schermi[6]);
+				// ANNULLA keeps the report and stays on Informazioni instead of going back to the list.
+				Assert.Contains ("== Informazioni ==\ninf_titolo: Glicemia\n", schermi[7]);
+				Assert.Equal (3, telefono.Salvati ().Count);
+			}
+		}
+
+		[Fact]
+		public void CercaIlTitoloModificato ()
+		{
+			using (var telefono = ConTreReferti ()) {
+				var schermi = telefono.Usa ("tap imageButton1", "hold listView1 1", "menu Informazioni", "type inf_titolo Glicemia postprandiale", "tap btn_modifica", "back",
+					"type etCercaReferto postprandiale", "enter etCercaReferto");
+				Assert.Contains ("toast: Informazioni referto aggiornate", schermi[5]);
+				// No original title or description contains "postprandiale", so the only match is the new title.
+				Assert.Contains ("listView1: 1 rows\n  [0] Glicemia postprandiale | ", schermi[8]);
+				Assert.Equal (new[] { "Emocromo", "Glicemia postprandiale", "Urine" }, telefono.Salvati ().Select (r => r.ztitolo));
+			}
+		}
 	}
 }
